When a timer finishes during the regular tick, its alarms run right away, in the middle of the loop that updates the rows. The pop-up waits for the user, and while it is open the form keeps ticking. So timers further down the list are ticked again underneath the open pop-up. A second timer that finishes then opens its alarms and pop-up inside the first one, and the interrupted loop later ticks the remaining timers once more.

Alarms should be raised one finished timer at a time, in the order the timers finished, and only after every row shows the result of that tick. Rows should keep refreshing while an alarm is open.

Today tickTimer_Tick loops over timersListView.Items, calls TimerTick on each timer, then redraws its row. A timer that finishes inside TimerTick raises StateChanged with State.Finished. That reaches timer_StateChanged while the loop is still running. The handler refreshes the row and calls RaiseAlarms straight away, and RaiseAlarms ends with the pop-up, which its own comment says waits for the user.

The pop-up is probably modal, so it runs a message loop. tickTimer is a WinForms timer with a 250 ms interval and stays enabled, so its Tick keeps arriving during that loop. tickTimer_Tick therefore runs again, nested inside the outer call and inside RaiseAlarms. The nested call ticks every timer, including those the outer loop has not reached yet. If one of them finishes, its audio, email, actions and pop-up run nested inside the first timer's pop-up. When the user closes both, the outer foreach carries on and calls TimerTick again on timers the nested ticks already moved on. That is at best wasted work, and probably wrong for any timer that counts its ticks.

Take two count-down timers, A in the first row and B in the second, both reaching zero on the same tick, with A set to pop up. Now, A finishes first. Its row shows Finished and its pop-up opens, but B's row still shows the last second because the outer loop has not ticked it. A quarter of a second later a nested tick finishes B and opens B's alarms on top of A's pop-up. The user must dismiss B before A's call can return. Then the outer loop ticks B once more. With the change, the tick finishes both A and B and redraws both rows before any alarm runs. Then A's alarms run, and B's follow once A's pop-up is closed. Nested ticks during A's pop-up still redraw the rows but only add to the waiting list.

I keep finished timers in a queue of IMyTimer on the form. timer_StateChanged still refreshes the matching row first, so the row shows Finished before anything waits for the user. It then enqueues the sender. A flag, ticking, is set for the length of the foreach in tickTimer_Tick and cleared in a finally. While it is set, the handler only enqueues. Once the loop is done, tickTimer_Tick drains the queue. A second flag, raisingAlarms, makes the drain non-reentrant. A nested tick during a pop-up finds the flag set and returns at once. The outer drain's while loop then picks up whatever that nested tick queued after the current pop-up closes. RaiseAlarms itself stays as it is, with every step wrapped in Try. Only the way it is reached changes.

The code suggests a simpler fix: stop tickTimer while alarms run, or skip re-entrant ticks altogether. Either would freeze every row for as long as a pop-up sits unanswered, and the form's whole job is to show running times, so I reject both. Deferring only the alarms keeps the display live and still guarantees one alarm sequence at a time.

Finishes that happen outside a tick must behave exactly as now. A timer could report Finished from Start or Stop on a button click, or a caller could raise the event directly. The test helper Finish(main, timer) after main.AddTimer(timer) very likely does the latter. In that case ticking is false and raisingAlarms is false, so the handler drains the queue at once. RaiseAlarms runs before the handler returns, just as before. The queue is oldest first, so alarms keep the order in which timers finished.

There are a few edge cases. If TimerTick or UpdateItem throws in the middle of the loop, the finally still clears ticking. The exception propagates as it does today, and anything already queued is raised on the next tick rather than lost. If RaiseAlarms ever lets an exception out despite Try, the finally in the drain clears raisingAlarms so later alarms are not blocked. Entries still in the queue then stay for the next drain. A finish that arrives during the edit dialog comes through a tick, so it is raised at the end of that tick, over the dialog, which matches today's behaviour.

The comments have to follow the code. The header block says a finished timer's alarms and actions run when it reports Finished, so it should mention the queue and the wait for the tick to finish. The summary of tickTimer_Tick should say it raises the queued alarms after moving the timers. The summary of RaiseAlarms should say it handles one timer at a time. The Queue type lives in System.Collections.Generic, which is already imported.

A test should pin down four things. Two timers that finish within one tick both show Finished before the first alarm step runs. A timer that finishes while another's alarms are being raised has its alarms raised after the first set completes, not nested inside it. The alarms of a timer finished outside a tick still run before the event handler returns. And each finished timer has its alarms raised exactly once.

@@ -2,8 +2,10 @@
  * Main window that keeps every timer in the list view itself, with each row's Tag holding its
  * timer. A 250 ms WinForms timer ticks every listed timer and rewrites its row, and the toolbar
  * buttons act on the single selected row. When a timer reports Finished through StateChanged, its
- * row is refreshed and its alarms and actions run from the configured settings. Each of these
- * steps is guarded so that one failure does not stop the rest.
+ * row is refreshed and the timer joins a queue. Queued alarms and actions run from the configured
+ * settings one timer at a time, and only once the tick that finished them has redrawn every row,
+ * so a pop-up that waits for the user never has another timer's alarms nested inside it. Each of
+ * these steps is guarded so that one failure does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         private System.Windows.Forms.Timer tickTimer;
 
         /// <summary>
+        /// Finished timers whose alarms have not been raised yet, oldest first.
+        /// </summary>
+        private readonly Queue<IMyTimer> pendingAlarms = new Queue<IMyTimer>();
+        /// <summary>
+        /// True while tickTimer_Tick walks the rows; finishes seen then wait for the walk to end.
+        /// </summary>
+        private bool ticking;
+        /// <summary>
+        /// True while pendingAlarms is being drained, so ticks arriving during a pop-up only queue.
+        /// </summary>
+        private bool raisingAlarms;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -315,17 +330,29 @@
         }
 
         /// <summary>
-        /// Moves every timer on and shows its time and state.
+        /// Moves every timer on and shows its time and state, then raises the alarms of the timers
+        /// that finished.
         /// </summary>
         private void tickTimer_Tick(object sender, EventArgs e)
         {
             // Stopped, paused and finished timers are redrawn too. For the two count-up kinds,
             // TimerTick changes nothing in those states.
-            foreach (ListViewItem item in timersListView.Items)
-            {
-                ((IMyTimer)item.Tag).TimerTick();
-                UpdateItem(item);
-            }
+            ticking = true;
+            try
+            {
+                foreach (ListViewItem item in timersListView.Items)
+                {
+                    ((IMyTimer)item.Tag).TimerTick();
+                    UpdateItem(item);
+                }
+            }
+            finally
+            {
+                ticking = false;
+            }
+            // A pop-up keeps the message loop running, so later ticks can arrive while it is open;
+            // they redraw the rows and only add to the queue.
+            RaisePendingAlarms();
         }
 
         private void timer_StateChanged(object sender, StateChangedEventArgs e)
@@ -337,12 +364,36 @@
                 foreach (ListViewItem item in timersListView.Items)
                     if (item.Tag == sender)
                         UpdateItem(item);
-                RaiseAlarms((IMyTimer)sender);
-            }
-        }
-
-        /// <summary>
-        /// Raises the alarms of a finished timer and runs its actions. Each step reports its own
+                pendingAlarms.Enqueue((IMyTimer)sender);
+                // A finish met during a tick is raised once the tick has redrawn every row.
+                if (!ticking)
+                    RaisePendingAlarms();
+            }
+        }
+
+        /// <summary>
+        /// Raises the alarms of every queued timer in the order they finished. A call made while
+        /// alarms are already being raised returns at once; the running call takes up its timers.
+        /// </summary>
+        private void RaisePendingAlarms()
+        {
+            if (raisingAlarms)
+                return;
+            raisingAlarms = true;
+            try
+            {
+                while (pendingAlarms.Count > 0)
+                    RaiseAlarms(pendingAlarms.Dequeue());
+            }
+            finally
+            {
+                raisingAlarms = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the alarms of one finished timer and runs its actions; RaisePendingAlarms calls
+        /// it for one timer at a time. Each step reports its own
         /// failure in ExceptionBox, and the steps after it still run; the pop-up comes last, since
         /// it waits for the user.
         /// </summary>
